When DotaLink is already starting up and a second invite link is opened, that link can vanish silently. The background pipe loop starts before the main window has a window handle. During that gap, handing a received link to the window fails and the link is discarded. The second launch has already exited believing it delivered the link, so the user gets no join and no message. This is most likely when two links are clicked in quick succession. Every link received over the pipe should reach the window, in arrival order, even if it arrives before the window is ready.

The first instance builds the `MainWindow`, starts the pipe loop with `Task.Run`, and only then calls `Application.Run(window)`. That call is what shows the form and creates its native handle. For a link read from the pipe, the loop calls `window.BeginInvoke(new Action(()=>window.Receive(link)))`, guarded only by `!window.IsDisposed`. WinForms refuses `BeginInvoke` on a control whose handle has not been created yet and throws `InvalidOperationException`. Here that exception lands in the loop's catch, which waits 300 ms and goes round again. The string in `link` is simply gone.

The second launch cannot notice. It connected, wrote its argument, closed the pipe and returned, so the "already open" message does not appear either. The link is lost without a trace.

The window in which this happens is short but real. It runs from the start of the pipe loop, through the rest of `Main`, until `Application.Run` has created the form's handle. Opening two invite links almost at once hits it. So does the shell starting the executable twice for one click.

Take an example. A second launch passes "dotalink://join/ABC" while the first instance is still inside `Application.Run` setting up the form. Today `ReadToEndAsync` yields the text with the line break that `WriteLine` appended, and `Trim` removes it. `IsDisposed` is false, `BeginInvoke` throws, and `Receive` is never called. With the fix the string goes into a queue first. When the handle is created, a drain posted to the UI thread dequeues it and calls `window.Receive("dotalink://join/ABC")`. Once the window is up, the path is the same in effect as before: the link is enqueued, `IsHandleCreated` is true, and a drain is posted that delivers it straight away.

I considered retrying `BeginInvoke` in the loop until the handle exists. That either needs a spin around the existing 300 ms delay, or it blocks the pipe server so further launches cannot connect. Waiting on the `HandleCreated` event from the pipe thread has the same blocking problem. It also misses the event if the handle already exists. A `ConcurrentQueue<string>` combined with a `HandleCreated` subscription avoids both problems. The pipe thread never blocks and never touches the control before it is ready. Delivery always happens on the UI thread through `BeginInvoke`, which by then is legal.

The ordering needs care because two threads race. The pipe thread enqueues first and checks `IsHandleCreated` afterwards. If the check sees false, the handle has not been assigned yet. WinForms sets `IsHandleCreated` before it raises `HandleCreated`, so the event, and with it the drain, still lies ahead and will find the item. If the check sees true, the pipe thread posts its own drain. In the boundary case both drains run. That is harmless: `TryDequeue` hands each link to exactly one of them, and the second finds an empty queue. A queue is first-in first-out, so links are delivered in the order they were read, just as the separate `BeginInvoke` calls delivered them before.

The `HandleCreated` handler posts the drain rather than running it inline. `Receive` then runs after handle creation has finished, not in the middle of it. If the form's handle is ever recreated, the handler fires again and drains an empty queue, which does nothing. If `MainWindow` forces its handle inside its constructor, the subscription comes too late to see that event. In that case `IsHandleCreated` is already true when the first link arrives, so the loop posts the drain itself. The drain stops as soon as the window is disposed, so a link still queued at shutdown is dropped. No window exists then to receive it anyway.

Everything else stays as it is. The pipe name, the security rule, the `Trim`, the catch-and-delay and the shutdown through `stop.Cancel()` are unchanged. The new queue needs `System.Collections.Concurrent`, so that import is part of the change. The header comment says links go to `MainWindow.Receive` on the UI thread. It is extended to say that early links wait in a queue until the handle exists, so the comment stays true.

A test should deliver a link over the pipe before `Application.Run` and check that `Receive` is called exactly once with that text after the form appears. A second test should send two links back to back around handle creation and check they arrive once each, in order. A link sent after the window is shown should still arrive exactly as it does today.

@@ -3,9 +3,11 @@
  * finds the mutex already held, passes its first argument over a per-user named pipe, and exits.
  * The first launch registers the dotalink link scheme for the current user. It then serves that
  * pipe on a background loop, handing each link to MainWindow.Receive on the UI thread until the
- * window closes.
+ * window closes. Links that arrive before the window has a handle are queued and delivered, in
+ * order, once the handle has been created.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -47,6 +49,19 @@
                     }
                 }catch{}
                 var window=new MainWindow(args.Length>0?args[0]:null);
+                // BeginInvoke throws until the window has a handle, so links read from the pipe
+                // wait here and are handed to Receive, in arrival order, on the UI thread.
+                var pending=new ConcurrentQueue<string>();
+                Action drain=()=>{
+                    string queued;
+                    while(pending.TryDequeue(out queued)){
+                        if(window.IsDisposed)return;
+                        window.Receive(queued);
+                    }
+                };
+                // Posted rather than run inline so Receive never runs while the handle is still
+                // being created.
+                window.HandleCreated+=(s,e)=>window.BeginInvoke(drain);
                 var stop=new CancellationTokenSource();
                 Task.Run(async()=>{
                     while(!stop.IsCancellationRequested){
@@ -59,7 +74,11 @@
                                 using(var reader=new StreamReader(server)){
                                     // The link is read until the second launch closes the pipe.
                                     string link=(await reader.ReadToEndAsync()).Trim();
-                                    if(!window.IsDisposed)window.BeginInvoke(new Action(()=>window.Receive(link)));
+                                    pending.Enqueue(link);
+                                    // Enqueue first: if the handle is not there yet, HandleCreated
+                                    // is still to come and will drain the queue; otherwise post the
+                                    // drain here. A drain that finds the queue empty does nothing.
+                                    if(!window.IsDisposed&&window.IsHandleCreated)window.BeginInvoke(drain);
                                 }
                             }
                         }catch{if(stop.IsCancellationRequested)break;await Task.Delay(300);}
